In the entry edit dialog, ticking the keep-ratio box overwrites a dimension straight away, and later validation overwrites others. Unticking it only hides a label. The numbers the user had before are gone, so trying the option costs them their own values unless they remember and retype them.

Please make unticking undo what the ratio did: every dimension that still shows a value worked out by the ratio goes back to what it held before. Anything that has changed since then must stay as it is. Calculations while the box is ticked should not change.

The check-changed handler reads the sender's Checked into keep, sets authorLabel.Visible from it, and does all its remaining work only when keep is true. That work ends in assigning a freshly computed bottom to bottomEdit. When keep is false the label disappears and nothing else happens, so the computed number stays in the editor and the number it replaced exists nowhere any more.

The same loss occurs in the four validating handlers. Each of them finishes its proportion by writing into one editor: height, bottom, depth or scale. In every case the write is a plain assignment to EditValue, with no trace of what was there. So the cause is not the arithmetic, which is fine, but that a derived value is written exactly as if the user had entered it.

Take depth 4, scale 2, height 10 and a bottom of 7 that the user entered, and suppose the stored number that depth is compared with is not 4. Ticking computes 2/4*10 and puts 5 into bottomEdit. Unticking today leaves 5 there. With the new lines, ticking still gives 5, but the form remembers that 5 came from the ratio and replaced 7, so unticking brings 7 back.

The simplest alternative is a snapshot of all four editors at the moment of ticking, written back on untick. I reject it because it would also wipe out what the user types while the box is ticked. If they tick, then deliberately enter a new depth, that depth is theirs and must survive. What has to be undone is only the ratio's own output, so the record has to be kept per write and not per tick.

I therefore route all five derived writes through one helper, SetRatioValue, which takes the editor and the computed number. It keeps a small record per editor in a dictionary: Replaced, the value found before the write, and Derived, the value the ratio put there. RestoreRatioValues walks those records on untick and then clears them. The formulas and the comparisons guarding them stay where they are, so the numbers shown while the box is ticked are the same as before.

The interesting case is an editor that the ratio writes more than once. Say height holds 8 and the formula sees depth 4, scale 2 and bottom 5: height becomes 10. If the formula later sees depth 6 with the same scale and bottom, height becomes 15. The value to go back to is 8, not 10, because 10 was never the user's. So when the helper finds the editor still holding its previous Derived, it keeps Replaced and only updates Derived.

The opposite case is an editor that has changed between two derived writes. If the ratio put 5 into bottomEdit and the user then enters 6, that 6 is the value worth keeping. When a later calculation overwrites it, the helper sees that the current content differs from Derived and takes 6 as the new Replaced. And if no later calculation touches it, unticking finds 6 where it expects 5 and leaves it alone. The same rule covers a change made by other code in the form, whatever its reason, so I do not need to know who made it.

There is one ambiguity I accept: a user who types precisely the number the ratio has just computed cannot be told apart from one who left it alone, so unticking replaces that number as well. Telling them apart would mean tracking edits in each editor, which is a lot of machinery for a rare coincidence. There is also a real trade-off: someone who ticks the box merely to calculate and then unticks it no longer keeps the result. That is what undoing means here, and while the box stays ticked the result stays too.

For the comparison I keep the editors' values as objects and use object.Equals instead of unboxing and using the equality operator. That adds no new cast that could fail, and two boxed NaN values compare as equal, so a NaN from an odd division can still be undone. After writing, I read EditValue back and store that as Derived. If an editor adjusts what it is given, the later comparison is then made against what it really holds, not against what I tried to put in.

The restore assigns EditValue directly and does not go through SetRatioValue, so undoing never creates new records. By the time it runs the box is already unticked, and the validating handler for bottom shows its calculation sitting behind applyCheck.Checked, so I do not expect a restore to set off another calculation. It is still worth checking that the dimension editors have no further change handlers attached that would react to the assignment. Clearing the records at the end means that the next tick starts fresh.

Nothing changes for code that opens the dialog: the ribbon form creates it with the parameterless constructor, and everything I add is private. The record type, the dictionary and the two helpers sit directly beneath the check-changed handler, since only this group of handlers uses them. The comment at the top describes what happens when applyCheck is ticked, so it should gain a sentence on what unticking now does, or it would tell only half of the behaviour.

A test should pin four things. Ticking and unticking with bottom 7 in the example above returns 7. Ticking, entering 6 in bottom and unticking leaves 6. Two successive derived heights, 10 and then 15 over an original 8, return 8. Finally, a second tick and untick after new values have been entered, among them the very number the ratio first derived for that editor, restores the newer ones and not the first set, which proves that the records are cleared. It is also worth asserting that authorLabel still follows the box in both directions.

@@ -4,7 +4,8 @@
  * form by the height it takes away. OnShown then fills every editor from Entry and the option
  * lists, and sets initialized last. Four validating handlers and a check-changed handler share the
  * depth, scale, height and bottom editors; when applyCheck is ticked they recompute one of them so
- * that scale:depth equals bottom:height.
+ * that scale:depth equals bottom:height. Unticking applyCheck puts back what those calculations
+ * replaced, except in editors whose value has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,11 @@
 			// sender gives null and throws.
 			bool keep = (sender as CheckEdit).Checked;
 			authorLabel.Visible = keep;
-			if (keep)
+			if (!keep)
+			{
+				RestoreRatioValues();
+			}
+			else
 			{
 				// Each unboxing cast needs EditValue to hold a boxed double. A null or another
 				// numeric type throws.
@@ -139,9 +144,54 @@
 					// Keeps bottom:height equal to scale:depth. For example, depth 4, scale 2,
 					// height 10 gives bottom 2/4*10 = 5.
 					bottom = scale / depth * height;
-					bottomEdit.EditValue = bottom;
-				}
-			}
+					SetRatioValue(bottomEdit, bottom);
+				}
+			}
+		}
+
+		// One editor's value as the ratio found it, and the value the ratio put in its place.
+		private sealed class RatioOverwrite
+		{
+			public object Replaced;
+			public object Derived;
+		}
+
+		// The editors the ratio has written to since applyCheck was last unticked.
+		private readonly Dictionary<BaseEdit, RatioOverwrite> ratioOverwrites = new Dictionary<BaseEdit, RatioOverwrite>();
+
+		// Writes a value worked out from the ratio and remembers what it replaces.
+		private void SetRatioValue(BaseEdit editor, double value)
+		{
+			object current = editor.EditValue;
+			RatioOverwrite overwrite;
+			if (!ratioOverwrites.TryGetValue(editor, out overwrite))
+			{
+				overwrite = new RatioOverwrite();
+				overwrite.Replaced = current;
+				ratioOverwrites.Add(editor, overwrite);
+			}
+			else if (!object.Equals(current, overwrite.Derived))
+			{
+				// The editor has changed since the ratio last wrote to it, so the newer value is
+				// the one to go back to. Otherwise the first replaced value is kept.
+				overwrite.Replaced = current;
+			}
+			editor.EditValue = value;
+			// Read back, so that the later comparison uses what the editor really holds.
+			overwrite.Derived = editor.EditValue;
+		}
+
+		// Puts back the replaced values, skipping editors that no longer hold the ratio's value.
+		private void RestoreRatioValues()
+		{
+			foreach (KeyValuePair<BaseEdit, RatioOverwrite> pair in ratioOverwrites)
+			{
+				if (object.Equals(pair.Key.EditValue, pair.Value.Derived))
+				{
+					pair.Key.EditValue = pair.Value.Replaced;
+				}
+			}
+			ratioOverwrites.Clear();
 		}
 
         private void OnWidthValidating(object sender, CancelEventArgs e)
@@ -162,7 +212,7 @@
 					// Solves the same proportion for height, height = depth/scale*bottom. With
 					// depth 4, scale 2, bottom 5, that gives 10.
 					height = depth / scale * bottom;
-					heightEdit.EditValue = height;
+					SetRatioValue(heightEdit, height);
 				}
 			}
 		}
@@ -183,7 +233,7 @@
 				if (depth != EmbeddedPayload.ReadDouble(26452))
 				{
 					bottom = scale / depth * height;
-					bottomEdit.EditValue = bottom;
+					SetRatioValue(bottomEdit, bottom);
 				}
 			}
 		}
@@ -206,7 +256,7 @@
 					// Solves the proportion for depth, depth = height/bottom*scale. With height
 					// 10, bottom 5, scale 2, that gives 4.
 					depth = height / bottom * scale;
-					depthEdit.EditValue = depth;
+					SetRatioValue(depthEdit, depth);
 				}
 			}
 		}
@@ -229,7 +279,7 @@
 					// Solves the proportion for scale, scale = bottom/height*depth. With bottom 5,
 					// height 10, depth 4, that gives 2.
 					scale = bottom / height * depth;
-					scaleEdit.EditValue = scale;
+					SetRatioValue(scaleEdit, scale);
 				}
 			}
 		}
